When a check finds the task over a hardware limit, the row for it does not say how large the task is or how much has to go. The callback and memory rows carry no figures at all, and nothing explains that callbacks use up task memory. Each limit row should end with used size, limit and excess, with memory counted as callback plus program. Row messages should also appear in full when they contain "::". Finally, checking with no source should blank the usage figures, title and rows instead of leaving the previous task's result.

The check window exists to tell someone whether their task fits the hardware and, if it does not, what to do about it. The second half is weak today. `_UpdateVariableResult` formats the maximum into its message, but the callback and memory messages are fetched from `Localization` and used as they are, with no number passed in. None of the three rows states the excess, so the user has to go to the count label and subtract.

Memory is the worst case. `CheckRule` takes `callbackSize` off `max_task_size` and compares the program with what remains. With a `max_task_size` of 1000, 200 of callbacks and a program of 900, the count label reads 900/800 and the percent label 112.50. The hardware figure of 1000 appears nowhere, and neither does the reason it shrank to 800. The error row just carries the text behind `msg_MaximumMemory`.

There is a second way the figures mislead. With a null or empty `srcList`, `CheckRule` returns before touching anything on screen. Whatever the last check wrote stays put: counts, percentages, the "Good!" or "Bad!" title, and rows pointing at source lines that are gone. A user who clears the source and presses the check button is still looking at the old task's usage.

I want a size and its limit to travel together, because every label and every limit error is derived from that pair. At the moment they are two loose integers passed as maximum first and size second, and the count and percent formulas are spelled out once per method. A small private struct, `Usage`, can hold the pair and produce the count text, the percent text, the over-limit test and the figures for a row. It has no identity or lifetime to manage, so a struct with readonly fields is enough.

For the row figures I choose a form without words: used size, slash, limit, then the excess with a plus sign, all in brackets. For 130 variables against 120, the present row holds the localized message formatted with 120. The new row holds that same message followed by (130/120, +10). The alternative is to change the localized strings to take more placeholders, but those texts live in resources that I would have to change for every language, and digits read the same in all of them.

For memory I build a second `Usage` from callback plus program against the whole of `max_task_size`. The 900 and 200 example then gives (1100/1000, +100). The excess is the same 100 the program label implies, but the row now names the real hardware limit and counts the callbacks in. Testing this pair instead of the program pair does not move the boundary: program greater than maximum minus callback is the same condition as program plus callback greater than maximum. A program of exactly 800 beside 200 of callbacks still passes.

Using the total also avoids an ugly case. If callbacks alone take 1200 of 1000, the program budget is -200, and even an empty program is over it, because 0 is greater than -200. Figures taken from the program pair would read (0/-200, +200), which nobody can interpret. The total reads (1200/1000, +200). The program count label keeps its present behaviour here and shows "-" when nothing was generated.

The labels themselves should not change. Variables and callbacks show "-" when the limit is not above zero, while the program count depends on the program size and its percent needs both to be positive. I share one helper between the first two and leave the program's own rule in its method, with its comment. Folding all three into one helper would need a switch for that one difference and would hide it. The workflow tests compare the variable count label with "1/" followed by `max_num_of_var`, and that format stays as it is.

Limit errors still go onto `TSKCompiler.errorList` as text with line 0 and the "::" separator. I considered keeping them in a list private to the window, which would be tidier. But other code probably reads that list to decide whether a task is usable, and silently dropping limit errors from it would be a far worse change than a slightly longer message. One helper now writes that format, so the three methods no longer each repeat it.

Putting the figures at the end of the message makes the splitting of entries matter more. Today each entry is split at every "::" and the message is taken from `s[1]`, so anything after a second separator is lost. An entry such as 12::unknown a::b is listed as "unknown a". If a localized limit message ever contained the separator, the new figures would be the part cut off. Limiting the split to two parts keeps everything after the first separator, so the example is listed as "unknown a::b". Entries with a single separator split exactly as before.

The blank state deserves to be a thing of its own. `OnLoadData` gets it now by pushing pairs of zeros through the three update methods, and its comment has to explain that no error results because 0 > 0 is false. That works, but only by coincidence of the comparison. A method that simply writes "-" to the six labels says what is meant, and loading a window keeps showing the same text.

For a check without source I use that same method, then empty the title, clear the rows, refresh the list and update the navigation buttons. Refreshing an empty list should be safe, since a clean compile probably goes through the same refresh with nothing in it. I do not log anything, because neither the success nor the failure message would be true when nothing was compiled. I also leave the compiler's own error list alone in this case: no compile has run, and this is about what the window displays.

The sizes themselves are read as they are now. A negative callback size still counts as zero before it enters either the callback pair or the memory total, so it cannot shrink the total or enlarge the budget. The limits are still parsed from the same three `taskLimit` strings on each check.

A test should pin the row text for one overrun of each kind, with the memory case using a non-zero callback size so that the total and the remaining budget differ. It should also cover a task exactly at its memory limit, which must produce no row, and an entry with two separators, which must keep its tail. Finally, a failed check followed by a check on an empty source should leave "-" in all six usage labels, an empty title and no rows.

@@ -1,9 +1,10 @@
 /*
  * Compiles the task source, measures variable, callback and program usage against the hardware
  * task limits, and lists each compile or limit error as a clickable row. CheckRule drives the
- * flow. It compiles, reads the sizes, and lets each _Update*Result method refresh its count and
- * percent labels and append limit errors to the compiler's error list. _UpdateErrorMessage then
- * turns that list into rows sorted by line. Picking a row moves the source editor to that line.
+ * flow. It compiles, pairs each size with its limit in a Usage, and lets each _Update*Result
+ * method refresh its count and percent labels and append limit errors, with their figures, to the
+ * compiler's error list. _UpdateErrorMessage then turns that list into rows sorted by line.
+ * Without source the window is blanked instead. Picking a row moves the source editor to that line.
  * The _ignoreEvent flag lets one Open skip the automatic check after _UpdateErrorMessage switches
  * the outline tab to the error tab.
  */
@@ -31,6 +32,31 @@
     /// </summary>
     private bool _ignoreEvent;
 
+    /// <summary>
+    /// A size of the compiled task and the limit it is held against.
+    /// </summary>
+    private struct Usage
+    {
+        public readonly int Size;
+        public readonly int Limit;
+
+        public Usage(int size, int limit)
+        {
+            Size = size;
+            Limit = limit;
+        }
+
+        public bool IsOver { get { return Size > Limit; } }
+
+        public string Count { get { return string.Format("{0}/{1}", Size, Limit); } }
+
+        // Percent with two decimals; for example, 30 of 120 variables gives 25.00.
+        public string Percent { get { return ((float)Size / (float)Limit * 100).ToString("f2"); } }
+
+        // Figures for an error row; for example, 130 of 120 variables gives (130/120, +10).
+        public string Overrun { get { return string.Format("({0}, +{1})", Count, Size - Limit); } }
+    }
+
     public override void OnRegisterEvent()
     {
         base.OnRegisterEvent();
@@ -61,10 +87,7 @@
         callbackTitleLabel.text = "Compile_callback";
         programTitleLabel.text = "Compile_memory";
 
-        // Zero limits show "-" in every label and add no errors, since 0 > 0 is false.
-        _UpdateVariableResult(0, 0);
-        _UpdateCallbackResult(0, 0);
-        _UpdateProgramResult(0, 0);
+        _ShowEmptyUsage();
         _CheckNavigationButton();
     }
 
@@ -83,66 +106,102 @@
 
     public void CheckRule()
     {
-        // Nothing is compiled or shown when there is no source.
-        if (TSKCommon.srcList == null || TSKCommon.srcList.Count == 0) return;
+        // Nothing is compiled when there is no source, and the last result no longer applies.
+        if (TSKCommon.srcList == null || TSKCommon.srcList.Count == 0)
+        {
+            _ShowEmptyResult();
+            return;
+        }
 
         TSKCompiler.compile();
 
         var taskLimit = HwProperty.GetTaskLimit();
 
-        var maxVariableSize	= int.Parse(taskLimit.max_num_of_var);
-        var variableSize	= TSKCompiler.variableSize;
-
-        var maxCallbackSize	= int.Parse(taskLimit.max_callback_size);
+        var variable		= new Usage(TSKCompiler.variableSize, int.Parse(taskLimit.max_num_of_var));
+
         // A negative callback size counts as zero, so it neither adds to usage nor enlarges the
         // program budget.
         var callbackSize	= TSKCompiler.callbackSize < 0 ? 0 : TSKCompiler.callbackSize;
+        var callback		= new Usage(callbackSize, int.Parse(taskLimit.max_callback_size));
 
         // Callback code shares the task memory, so the program budget is what remains. With
         // max_task_size 1000 and callbackSize 200, the program may use 800 entries of binList.
-        var maxProgramSize	= int.Parse(taskLimit.max_task_size) - callbackSize;
-        var programSize		= TSKCompiler.binList.Count;
-
-        _UpdateVariableResult(maxVariableSize, variableSize);
-        _UpdateCallbackResult(maxCallbackSize, callbackSize);
-        _UpdateProgramResult(maxProgramSize, programSize);
+        var maxTaskSize		= int.Parse(taskLimit.max_task_size);
+        var program			= new Usage(TSKCompiler.binList.Count, maxTaskSize - callbackSize);
+        // The same overrun seen against the whole task memory, with the callbacks counted in.
+        var memory			= new Usage(callbackSize + program.Size, maxTaskSize);
+
+        _UpdateVariableResult(variable);
+        _UpdateCallbackResult(callback);
+        _UpdateProgramResult(program, memory);
 
         // Runs after the three checks so their limit errors appear in the list.
         _UpdateErrorMessage(TSKCompiler.errorList);
     }
 
-    private void _UpdateVariableResult(int maxVariableSize, int variableSize)
-    {
-        variableCountLabel.text = maxVariableSize > 0 ? string.Format("{0}/{1}", variableSize, maxVariableSize) : "-";
-        // Percent with two decimals; for example, 30 of 120 variables gives 25.00.
-        variablePercentLabel.text = maxVariableSize > 0 ? ((float)variableSize / (float)maxVariableSize * 100).ToString("f2") : "-";
-
-        if (variableSize > maxVariableSize)
-        {
-            TSKCompiler.errorList.Add(string.Format("{0}::{1}", 0, string.Format(Localization.Instance.Get("msg_MaximumVariable"), maxVariableSize)));
-        }
-    }
-    private void _UpdateCallbackResult(int maxCallbackSize, int callbackSize)
-    {
-        callbackCountLabel.text = maxCallbackSize > 0 ? string.Format("{0}/{1}", callbackSize, maxCallbackSize) : "-";
-        callbackPercentLabel.text = maxCallbackSize > 0 ? ((float)callbackSize / (float)maxCallbackSize * 100).ToString("f2") : "-";
-
-        if (callbackSize > maxCallbackSize)
-        {
-            TSKCompiler.errorList.Add(string.Format("{0}::{1}", 0, Localization.Instance.Get("msg_MaximumCallback")));
-        }
-    }
-    private void _UpdateProgramResult(int maxProgramSize, int programSize)
+    private void _UpdateVariableResult(Usage variable)
+    {
+        _ShowUsage(variable, variableCountLabel, variablePercentLabel);
+
+        if (variable.IsOver)
+        {
+            _AddLimitError(string.Format(Localization.Instance.Get("msg_MaximumVariable"), variable.Limit), variable);
+        }
+    }
+    private void _UpdateCallbackResult(Usage callback)
+    {
+        _ShowUsage(callback, callbackCountLabel, callbackPercentLabel);
+
+        if (callback.IsOver)
+        {
+            _AddLimitError(Localization.Instance.Get("msg_MaximumCallback"), callback);
+        }
+    }
+    private void _UpdateProgramResult(Usage program, Usage memory)
     {
         // Unlike the other two counts, this one shows "-" when nothing was generated, rather than
         // when the limit is zero.
-        programCountLabel.text = programSize > 0 ? string.Format("{0}/{1}", programSize, maxProgramSize) : "-";
-        programPercentLabel.text = programSize > 0 && maxProgramSize > 0 ? ((float)programSize / (float)maxProgramSize * 100).ToString("f2") : "-";
-
-        if (programSize > maxProgramSize)
-        {
-            TSKCompiler.errorList.Add(string.Format("{0}::{1}", 0, Localization.Instance.Get("msg_MaximumMemory")));
-        }
+        programCountLabel.text = program.Size > 0 ? program.Count : "-";
+        programPercentLabel.text = program.Size > 0 && program.Limit > 0 ? program.Percent : "-";
+
+        // The labels show the program against what the callbacks leave over. The error shows the
+        // total, so its limit is the real one and never negative because of large callbacks.
+        if (memory.IsOver)
+        {
+            _AddLimitError(Localization.Instance.Get("msg_MaximumMemory"), memory);
+        }
+    }
+
+    private void _ShowUsage(Usage usage, UILabel countLabel, UILabel percentLabel)
+    {
+        countLabel.text = usage.Limit > 0 ? usage.Count : "-";
+        percentLabel.text = usage.Limit > 0 ? usage.Percent : "-";
+    }
+
+    private void _AddLimitError(string message, Usage usage)
+    {
+        // A limit error belongs to no source line, so it is listed under line 0.
+        TSKCompiler.errorList.Add(string.Format("{0}::{1} {2}", 0, message, usage.Overrun));
+    }
+
+    private void _ShowEmptyUsage()
+    {
+        variableCountLabel.text = "-";
+        variablePercentLabel.text = "-";
+        callbackCountLabel.text = "-";
+        callbackPercentLabel.text = "-";
+        programCountLabel.text = "-";
+        programPercentLabel.text = "-";
+    }
+
+    private void _ShowEmptyResult()
+    {
+        _ShowEmptyUsage();
+        resultTitleLabel.text = string.Empty;
+
+        resultList.Clear();
+        resultList.UpdateItems(0, UIItemsRootControl.AutoFocus.PickAndFocused);
+        _CheckNavigationButton();
     }
 
     private void _UpdateErrorMessage(List<string> errors)
@@ -171,8 +230,8 @@
             resultTitleLabel.text = "Bad!";
         }
 
-        // Each entry is split at "::". s[0] must parse as an integer line number and s[1] holds
-        // the message.
+        // Each entry is split at the first "::" only. s[0] must parse as an integer line number and
+        // s[1] holds the whole message, even if that contains "::" itself.
         var c = new string[] { "::" };
 
         resultList.Clear();
@@ -181,7 +240,7 @@
         {
             var error = errors[i];
 
-            var s = error.Split(c, StringSplitOptions.None);
+            var s = error.Split(c, 2, StringSplitOptions.None);
 
             var item = new DataListItem((int)Index.Error.Count);
             item.attributes[(int)Index.Error.LineNumber] = int.Parse(s[0]);
